When a locale has no exact entry in the language map, players get the default language even if the map lists another region of the same language. Prefer that same-language entry over the default, without logging an error, so players get text they can read.

IDToLanguage walks LanguageMap and returns the gameLanguage of the entry whose deviceLanguage equals the id ordinally. If nothing is equal, it logs "Could not find correct language, defaulting..." and returns a default LanguageID. The whole code is compared, region included, so a map that supports a language under one region gives nothing to a device reporting another. The only remedy today is to add an entry for every region.

I want the exact match to keep priority, with the part before the hyphen as a second choice. The existing loop can remember the first entry that shares that part while still looking for an exact one, and the remembered entry is used only once the loop finishes. Returning on the first shared part would be shorter, but a map with "en-GB" ahead of "en-US" would then answer "en-US" wrongly. A plain StartsWith is also wrong, because "fil-PH" starts with "fi"; comparing whole language parts avoids that. I keep the comparison ordinal and case-sensitive, as the summary already promises.

Take a map holding "en-US" then "pt-PT". For "pt-BR" the present lines log the error and return new LanguageID(); the new lines return the gameLanguage of "pt-PT" and log no error. For "en-US" both return the first entry's gameLanguage. For "ja-JP" both still log the error and return the default. An entry of plain "pt" also serves "pt-BR", since a code without a hyphen is its own language part.

A null id currently falls through to the default, as CompareOrdinal accepts null, so the helper has to tolerate null rather than throw and turn that case into a FormatException. When several entries share the language, the first in map order wins, and the summary should say so. Tests should pin down an exact match placed after a same-language entry, the regional fallback, "fil-PH" against "fi-FI", and an unknown language; they probably need a settings asset with a known map.

@@ -181,23 +181,40 @@
 			return languageMap[lang];
 		}
 
+        private static string GetLanguagePart(string id) {
+            int hyphen = id == null ? -1 : id.IndexOf('-');
+            return hyphen < 0 ? id : id.Substring(0, hyphen);
+        }
+
         /// <summary>
-        /// Matching is ordinal and case-sensitive. No match logs an error and returns a default
-        /// LanguageID, and any exception is rethrown as FormatException.
+        /// Matching is ordinal and case-sensitive. An exact match wins, then the first entry with
+        /// the same language part, so "pt-BR" can use "pt-PT". No match logs an error and returns a
+        /// default LanguageID, and any exception is rethrown as FormatException.
         /// </summary>
         public static LanguageID IDToLanguage(string id) {
 
             try
             {
+                string languagePart = GetLanguagePart(id);
+                int sameLanguageIndex = -1;
                 for (int i = 0; i < localizationSettings.LanguageMap.Length; i++)
                 {
                     Debug.Log("Comparing ID: " + localizationSettings.LanguageMap[i].deviceLanguage + " to " + id);
+                    if (sameLanguageIndex < 0 && string.CompareOrdinal(GetLanguagePart(localizationSettings.LanguageMap[i].deviceLanguage), languagePart) == 0)
+                    {
+                        sameLanguageIndex = i;
+                    }
                     if (string.CompareOrdinal(localizationSettings.LanguageMap[i].deviceLanguage, id) == 0)
                     {
                         return new LanguageID(localizationSettings.LanguageMap[i].gameLanguage);
                     }
                 }
 
+                if (sameLanguageIndex >= 0)
+                {
+                    return new LanguageID(localizationSettings.LanguageMap[sameLanguageIndex].gameLanguage);
+                }
+
                 Debug.LogError("Could not find correct language, defaulting...");
                 return new LanguageID();
             }
